Block answers only one spatial question, whether two blocks share a cell, and it does so with four hand-written orientation cases that each repeat the same inclusive range checks. Code that wants to know whether a block covers a given cell, or where a block ends, has to redo the orientation arithmetic itself. The overlap logic should be one compact rule that holds for every pair of orientations and gives exactly today's results. Blocks should also expose their last covered row and column, and offer a cell-membership test built on the same rule.

Today Intersects branches on the pair of orientations. Horizontal against horizontal first requires equal rows and then runs four IsInRange calls on column endpoints. Horizontal against vertical checks that this block's row lies in the other's row span and that the other's column lies in this block's column span. The vertical-against-horizontal case mirrors that. Vertical against vertical requires equal columns and runs the four endpoint checks again, this time on rows. The method is long and every branch spells out its own version of "Column + Length - 1" or "Row + Length - 1".

The cause is that the block's extent is never named. A horizontal block covers rows Row..Row and columns Column..Column+Length-1. A vertical block covers rows Row..Row+Length-1 and columns Column..Column. Either way it is an axis-aligned rectangle of cells. Once both spans are available, intersection is simply "the row spans overlap and the column spans overlap", and the orientation no longer needs to be a case at all.

So I want two read-only properties, EndRow and EndColumn, that give the last covered row and column. They depend on _orientation. For a horizontal block EndRow is _row and EndColumn is _col + _length - 1. For a vertical block they swap. I compute them on every read instead of storing them, because the struct's fields are public and callers do mutate them: the board code copies a block and assigns moved._col or moved._row before calling Intersects. A stored end value would go stale after that assignment. A computed one cannot.

For the overlap itself, a small static RangesOverlap(startA, endA, startB, endB) returns startA <= endB && startB <= endA. The existing comment explains the four-endpoint test by saying two inclusive ranges overlap exactly when some endpoint of one lies inside the other. That is true, but for non-empty ranges it is equivalent to the two-comparison rule, which is shorter and easier to verify. Intersects then becomes the conjunction of RangesOverlap on rows and RangesOverlap on columns.

I also considered keeping the four branches and only pulling the endpoint arithmetic into helpers. That would shorten the code but keep four separate paths that all have to stay consistent, and the mixed-orientation branches would still differ from the same-orientation ones for no reason. The rectangle view removes the branching entirely, so I prefer it.

The new public feature is Contains(row, col). It returns IsInRange(row, Row, EndRow) && IsInRange(col, Column, EndColumn). IsInRange already exists with inclusive bounds and fits this exactly, so I keep it and reuse it. Contains answers the question a board or hint system naturally asks, namely whether a given grid cell is occupied by a given block, without the caller repeating the orientation switch.

I need to confirm the rewrite keeps Intersects' results for every case the current code handles. Take two horizontals. If the rows differ, the old code returns false. In the new code both row spans are single rows, Row..Row against other.Row..other.Row, and they overlap only when the rows are equal. If the rows are equal, the old code returns true when any of the four endpoint containments holds, which for non-empty ranges is the same as the column spans overlapping. Two verticals work the same way with the axes swapped.

For the mixed case, take a horizontal this and a vertical other. The old code requires Row in other.Row..other.Row+other.Length-1, and other.Column in Column..Column+Length-1. In the new code the row check is RangesOverlap(Row, Row, other.Row, other.EndRow), which reduces to other.Row <= Row <= other.EndRow. That is the same IsInRange condition. The column check reduces to Column <= other.Column <= EndColumn, again the same. The vertical-horizontal mirror works identically.

A concrete example: a horizontal block at row 1, column 1, length 2, and a vertical block at row 0, column 2, length 2. Under the present lines we take the horizontal-vertical branch. IsInRange(1, 0, 1) is true, so it continues, and IsInRange(2, 1, 2) is true, so it returns true. Under the new lines the horizontal block spans rows 1..1 and columns 1..2, and the vertical block spans rows 0..1 and columns 2..2. Rows give 1 <= 1 and 0 <= 1, columns give 1 <= 2 and 2 <= 2, so the result is true again. For Contains on the horizontal block, (1, 2) gives true, and (2, 1) gives false because row 2 is outside 1..1.

A second example is two horizontals on row 3 at columns 1..2 and 3..4. In the old code the rows match, but none of the four endpoints falls in the other range, so it returns false. In the new code RangesOverlap(1, 2, 3, 4) evaluates 1 <= 4 as true and 3 <= 2 as false, so the result is false. Adjacent blocks still do not collide, which matters for the board's move search that uses Intersects to reject placements.

One edge case is lengths below one. The field comment says the length is 1 or 2, and every constructor call I know of passes a positive length. I rely on that, as the current code already does. The equivalence argument above needs non-empty spans, and I do not add any new handling for degenerate blocks, so nothing changes for the valid inputs that exist.

Beyond the method body, several comments have to change because they would become false. The header says Intersects picks one of four cases, which it no longer will, so I rewrite it to describe both questions going through the row and column spans. The doc on Intersects gains a sentence saying the block is the rectangle Row..EndRow by Column..EndColumn and that intersection is overlap on both axes. The inline comments about endpoint tests disappear along with the branches. The IsInRange doc, with its length-2-at-column-3 example, stays accurate and stays as it is. Nothing in the constructor, the fields or the existing properties changes, so the serialization code that reads _col, _row and _length, and the code that reads Row, Column, Length and Orientation, behave as before.

A test should pin down all four orientation pairings with overlapping, touching and disjoint placements, and compare the new Intersects against hand-computed expectations. That includes the adjacent case above and a crossing case where a vertical block passes through the middle cell of a horizontal one. It should also check that Intersects is symmetric, so that a.Intersects(b) equals b.Intersects(a). For Contains, it should check every covered cell of a length-2 block in each orientation, plus the cells just past each end, and confirm that EndRow and EndColumn follow a mutated _row or _col on a copied struct.

@@ -1,7 +1,8 @@
 /*
  * Models one block on a grid as a run of cells starting at (_row, _col) and extending _length
- * cells along its orientation, and tests whether two blocks share any cell. Intersects picks one
- * of four cases by the pair of orientations and compares inclusive cell ranges with IsInRange.
+ * cells along its orientation, and answers whether it covers a given cell or shares any cell
+ * with another block. Both questions compare the inclusive row and column spans that EndRow and
+ * EndColumn give, so every pair of orientations goes through the same test.
  */
 using UnityEngine;
 
@@ -44,6 +45,21 @@
     }
 
     /// <summary>
+    /// The last row the block covers. A horizontal block stays on its starting row, and a
+    /// vertical block ends Length - 1 rows further on.
+    /// </summary>
+    public int EndRow {
+        get { return _orientation == BlockOrientation.Orientation.Horizontal ? _row : _row + _length - 1; }
+    }
+
+    /// <summary>
+    /// The last column the block covers, by the same rule with the roles of the axes swapped.
+    /// </summary>
+    public int EndColumn {
+        get { return _orientation == BlockOrientation.Orientation.Horizontal ? _col + _length - 1 : _col; }
+    }
+
+    /// <summary>
     /// Both bounds are inclusive, so a block of length 2 at column 3 covers the range 3 to 4.
     /// </summary>
     static bool IsInRange(int x, int start, int end) {
@@ -51,79 +67,29 @@
     }
 
     /// <summary>
+    /// Two inclusive ranges overlap exactly when each one starts no later than the other ends.
+    /// For example, 1..2 and 2..3 overlap at 2, while 1..2 and 3..4 do not because 3 > 2.
+    /// </summary>
+    static bool RangesOverlap(int startA, int endA, int startB, int endB) {
+        return startA <= endB && startB <= endA;
+    }
+
+    /// <summary>
+    /// True when the cell at (row, col) is one of the cells this block covers.
+    /// </summary>
+    public bool Contains(int row, int col) {
+        return IsInRange(row, Row, EndRow) && IsInRange(col, Column, EndColumn);
+    }
+
+    /// <summary>
     /// A horizontal block covers columns Column..Column+Length-1 on one row, and a vertical block
     /// covers rows Row..Row+Length-1 in one column. Two blocks intersect when they share at least
-    /// one cell.
+    /// one cell. Either way the block is the rectangle Row..EndRow by Column..EndColumn, so two
+    /// blocks share a cell exactly when their row spans overlap and their column spans overlap.
     /// </summary>
     public bool Intersects(Block other) {
-        if (Orientation == BlockOrientation.Orientation.Horizontal)
-        {
-            if (other.Orientation == BlockOrientation.Orientation.Horizontal) {
-                if (Row != other.Row) {
-                    return false;
-                }
-                // Two inclusive ranges overlap exactly when some endpoint of one lies inside the
-                // other. For example, this block at columns 1..2 and the other at 2..3 fail the
-                // first test but pass the second, because end column 2 lies in 2..3.
-                if (IsInRange(Column, other.Column, other.Column + other.Length - 1)) {
-                    return true;
-                }
-                if (IsInRange(Column + Length - 1, other.Column, other.Column + other.Length - 1)) {
-                    return true;
-                }
-                if (IsInRange(other.Column, Column, Column + Length - 1)) {
-                    return true;
-                }
-                if (IsInRange(other.Column + other.Length - 1, Column, Column + Length - 1)) {
-                    return true;
-                }
-                return false;
-            }
-            else {
-                // The blocks cross only if this block's row lies in the vertical block's row span
-                // and the vertical block's single column lies in this block's column span.
-                if (!IsInRange(Row, other.Row, other.Row + other.Length - 1)) {
-                    return false;
-                }
-                if (IsInRange(other.Column, Column, Column + Length - 1)) {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-        else if (other.Orientation == BlockOrientation.Orientation.Horizontal) { 
-            // This is the mirror of the horizontal-vertical case: the horizontal block's row must
-            // fall in this block's rows, and this block's column must fall in its columns.
-            if (!IsInRange(other.Row, Row, Row + Length - 1)) {
-                return false;
-            }
-            if (IsInRange(Column, other.Column, other.Column + other.Length - 1)) {
-                return true;
-            }
-
-            return false;
-        }
-
-        // When both blocks are vertical, the same endpoint test runs on rows, and only within a
-        // shared column.
-        if (Column != other.Column) {
-            return false;
-        }
-
-        if (IsInRange(Row, other.Row, other.Row + other.Length - 1)) {
-            return true;
-        }
-        if (IsInRange(Row + Length - 1, other.Row, other.Row + other.Length - 1)) {
-            return true;
-        }
-        if (IsInRange(other.Row, Row, Row + Length - 1)) {
-            return true;
-        }
-        if (IsInRange(other.Row + other.Length - 1, Row, Row + Length - 1)) {
-            return true;
-        }
-        return false;
+        return RangesOverlap(Row, EndRow, other.Row, other.EndRow)
+            && RangesOverlap(Column, EndColumn, other.Column, other.EndColumn);
     }
     
 } // end Block
